A digital-input wiring page shows the state of each channel only on that channel's own row. To find out how many points are wired, which are free, which are reserved, or which still have an unconfirmed layout, the reader has to scan every row and count by hand. Each page should state this in one spot near the existing notes: the count and channel numbers of connected, reserved and spare channels, with runs shortened to ranges. Channels with an unconfirmed layout should get a visible safety warning naming them. Everything already drawn stays as it is.

The page decides what a channel is while it draws the row, and then forgets it. In the branch for a channel without a plan row, the status text is compared with PAIRING_GAP inside the argument of a drawing call, and the result is only the word RESERVED or SPARE at x 347. In the connected branch, layoutConfirmedValue picks both the text and the layer of a small label at x 482. Neither fact survives the row, so nothing at the end of the page can sum them up.

That matters because the two questions an installer asks of this sheet are page-level ones: which inputs can still be used, and which ones must not be trusted yet. RESERVED and SPARE rows share the preview layer and both carry NO ADDRESS - NOT SYNTHESIZED, so they look nearly alike, yet a reserved point is not a free one. The unconfirmed marker is on the safety layer, but it is a single 2.5-high label per row that is easy to pass over.

I want a small usage table below the two notes, with one line each for connected, reserved and spare, giving a count and the channel numbers. Under it goes one safety-layer line, drawn only when at least one connected channel has an unconfirmed layout. The three table states exclude each other and cover every drawn row, so their counts add up to the number of channels on the page, which makes the table easy to check against the drawing.

For that reason I keep the unconfirmed channels out of the table. They are a subset of the connected ones, and a fourth row would make the counts add up to more than the page holds. A separate warning also keeps the safety layer meaningful: it appears when there is something to act on and is absent otherwise.

The simplest way to gather the numbers would be a second walk over the page before the table is drawn, testing rowValue, statusValue and layoutConfirmedValue again. I prefer to collect them in the row loop. The branch that draws the row is then the branch that files the channel, and the summary cannot drift from the picture if someone later changes what counts as reserved. For the same reason the PAIRING_GAP comparison becomes one local boolean that feeds both the label and the list; the label itself still reads RESERVED or SPARE under exactly the same condition.

Putting the state into the existing channel table is another option, but it already spends its full 232 width on five columns, and a further column would still leave the counting to the reader. The space below the notes is the natural place. The new table has columns of 50, 28 and 154, which again make 232, so it lines up with the notes and with the channel table above.

Positions follow from the value the notes already use. The first note sits at num3 and the second at num3 - 7.5; starting the usage table at num3 - 15.5 leaves the same gap of 8 that separates the channel table from the first note. With 16 channels num3 is 546 - 204 - 8 = 334, so the usage table starts at 318.5. Its header and three rows of 12 end at 270.5, and the warning lands at 262.5. With 8 channels num3 is 430 and the table starts at 414.5. The sheet is probably empty in that area, but a title block or frame element drawn elsewhere could reach into it, so one rendered full page still has to be looked at.

Channel numbers are written as ranges, because sixteen separate numbers are harder to read than one span. I use two digits so that they match the CH labels on the rows. A run grows only while the next number is exactly one higher than the last, so the list follows page order and needs no sorting. An unsorted page would merely give more, shorter pieces, never a wrong range. A state with no channels shows a dash beside its zero, which says that the state was considered and is empty.

Take a page with channels 0 to 7, where 0 to 5 are connected, 4 and 5 have no confirmed layout, 6 has the status PAIRING_GAP and 7 is simply unused. Today the sheet shows eight rows, two of them with UNCONFIRMED_LAYOUT at x 482, one RESERVED and one SPARE, and then the two notes. With the change, the table also reads CONNECTED 6 with 00-05, RESERVED 1 with 06 and SPARE 1 with 07. Beneath it stands UNCONFIRMED_LAYOUT ON CH 04-05: CHECK ADDRESSES BEFORE WIRING.

A page on which only 0, 2 and 3 are connected and 1 is spare gives CONNECTED 3 with 00, 02-03, then RESERVED 0 with a dash, then SPARE 1 with 01. If all three layouts are confirmed, no warning is drawn. If the page were empty, the loop would add nothing and the three rows would show zeros and dashes, so the summary needs no special case of its own.

Long lists go through fitMm like the other texts on this sheet. The worst pattern on a 16-channel page is pairs split by single gaps, five two-digit ranges and one single number with separators, which is 37 characters. At a text height of 2.5 that should fit comfortably in the 150 I allow, so shortening is probably never triggered there. The count sits in its own column in any case and is not affected by it.

All new primitives come after the existing ones, because the usage table is drawn last, just before the canvas items are turned into the returned list. Every primitive a page yields today therefore keeps its position, layer, text and order, and the list simply grows at its end. The signature of diPage stays the same. The electrical PDF that goes into the AASX bundle will show the extra block, which is the intended visible difference.

Localization deserves a check. I know the program translates the DI COM texts by comparing whole strings, for example the P24 one, and returns Korean for them. The new column titles, state names and warning are probably not known to that lookup and would come out in English on a translated sheet. That does no harm to the drawing, and the entries belong in the localization code rather than here, but they are a sensible follow-up. The warning contains channel numbers, so an exact match will not be enough for it.

Tests should pin the sums and the boundaries. One page mixing all the states should give the three rows above, with counts adding up to the page length, and exactly one warning line on the safety layer naming 04-05. A fully confirmed page should have no such line. Range building needs a single channel, a full run, a gap in the middle and an empty list. A last check should compare the start of the returned list with the primitives drawn before the summary, so that the existing sheet is shown to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws one page of a digital-input wiring sheet for a single module and returns it as a list of
  * schematic primitives. diPage adds a header, two vertical 24 V rails, a module outline with its
- * common (COM) tap, one horizontal row per channel on the page, and then a channel table and two
- * notes on the right. Every drawing call goes into a single Canvas, and its items are returned as
- * a list at the end. Rows step 22.8 units downward from y 514, and the rail, outline and note
+ * common (COM) tap, one horizontal row per channel on the page, and then a channel table, two
+ * notes and a usage table on the right. Channels whose layout is not confirmed are named again in
+ * a safety line under the usage table. Every drawing call goes into a single Canvas, and its items
+ * are returned as a list at the end.
+ * Rows step 22.8 units downward from y 514, and the rail, outline and note
  * positions are all derived from that spacing and from the page length.
  */
 using Melronor.Codegen;
@@ -12,6 +14,8 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melronor.Export.Electrical;
 
@@ -21,7 +25,8 @@
 {
   /// <summary>
   /// Draws one page of channel positions; pageIndex is zero-based and appears in the header as
-  /// pageIndex + 1 of pageCount.
+  /// pageIndex + 1 of pageCount. The usage table counts the channels of this page only, not those of
+  /// the whole module.
   /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
   internal static FSharpList<SchematicPrimitive> diPage(ElectricalPlan plan, ModuleAllocation m, FSharpList<ChannelPosition> page, int pageIndex, int pageCount)
@@ -85,6 +90,12 @@
     canvas.Circle(SchematicLayer.LSensor, 314.0, num4, 1.7);
     canvas.Text(SchematicLayer.LEquipment, 318.5, num4 - 1.0, 2.5, "DI COM");
     canvas.Text(SchematicLayer.LPower24, 80.0, num4 + 1.8, 2.5, fitMm(126.0, 2.5, text4));
+    // Channel numbers grouped by how their row is drawn. The row loop fills these lists, so the
+    // usage table always agrees with the rows. Every unconfirmed channel is also a connected one.
+    List<int> connectedChannels = new();
+    List<int> reservedChannels = new();
+    List<int> spareChannels = new();
+    List<int> unconfirmedChannels = new();
     // num2 is reused here as the zero-based row index that sets each row's y.
     num2 = 0;
     FSharpList<ChannelPosition> fSharpList2 = page;
@@ -112,8 +123,18 @@
           canvas.Circle(SchematicLayer.LPreview, 314.0, num7, 1.6);
           canvas.Text(SchematicLayer.LPreview, 322.2, num7 - 1.0, 2.5, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("CH%02d")).Invoke(headOrDefault.channelValue));
           // A status of exactly "PAIRING_GAP" is labelled RESERVED; any other status is labelled
-          // SPARE.
-          canvas.Text(SchematicLayer.LPreview, 347.0, num7 + 1.8, 2.5, string.Equals(headOrDefault.statusValue, "PAIRING_GAP") ? "RESERVED" : "SPARE");
+          // SPARE. The usage table files the channel under the same word.
+          bool reserved = string.Equals(headOrDefault.statusValue, "PAIRING_GAP");
+          if (reserved)
+          {
+            reservedChannels.Add(headOrDefault.channelValue);
+          }
+          else
+          {
+            spareChannels.Add(headOrDefault.channelValue);
+          }
+
+          canvas.Text(SchematicLayer.LPreview, 347.0, num7 + 1.8, 2.5, reserved ? "RESERVED" : "SPARE");
           canvas.Text(SchematicLayer.LPreview, 347.0, num7 - 4.8, 2.5, "NO ADDRESS - NOT SYNTHESIZED");
         }
         else
@@ -152,6 +173,12 @@
           string text6 = headOrDefault.layoutConfirmedValue ? headOrDefault.addressBasisValue : "UNCONFIRMED_LAYOUT";
           SchematicLayer layer = headOrDefault.layoutConfirmedValue ? SchematicLayer.LNote : SchematicLayer.LSafety;
           canvas.Text(layer, 482.0, num7 + 1.8, 2.5, fitMm(74.0, 2.5, text6));
+          connectedChannels.Add(headOrDefault.channelValue);
+          if (!headOrDefault.layoutConfirmedValue)
+          {
+            unconfirmedChannels.Add(headOrDefault.channelValue);
+          }
+
           string text7 = fitLogicalWithOwners(208.0, 2.5, value.Logical, value.Owners);
           canvas.Text(SchematicLayer.LSensor, 347.0, num7 - 4.8, 2.5, text7);
         }
@@ -175,7 +202,83 @@
     num3 = 546.0 - 12.0 * (columns.Length + 1) - 8.0;
     canvas.Text(SchematicLayer.LNote, 574.0, num3, 2.5, fitMm(232.0, 2.5, "3-wire DC sensors: BN +24V, BU 0V, BK signal (0.5sq BLU)."));
     canvas.Text(SchematicLayer.LNote, 574.0, num3 - 7.5, 2.5, fitMm(232.0, 2.5, "Spare pins read SPARE and carry no synthesized PLC address."));
+    // The usage table starts 8 below the second note. With 16 rows that gives 334 − 15.5 = 318.5.
+    drawDiUsage(canvas, num3 - 15.5, connectedChannels, reservedChannels, spareChannels, unconfirmedChannels);
     // The primitives are returned in the order they were drawn onto the canvas.
     return SeqModule.ToList(canvas.items);
   }
+
+  /// <summary>
+  /// Draws the usage table with its top edge at the given y, and below it a safety line naming the
+  /// unconfirmed channels when there are any.
+  /// </summary>
+  private static void drawDiUsage(Canvas canvas, double top, List<int> connected, List<int> reserved, List<int> spare, List<int> unconfirmed)
+  {
+    const double rowHeight = 12.0;
+    // These widths add up to 232, like those of the channel table above.
+    FSharpList<Tuple<string, double>> usageColumns = SeqModule.ToList(new Tuple<string, double>[]
+    {
+      new Tuple<string, double>("USAGE", 50.0),
+      new Tuple<string, double>("COUNT", 28.0),
+      new Tuple<string, double>("CHANNELS", 154.0)
+    });
+    // The three states exclude each other, so the counts add up to the channels on the page.
+    FSharpList<FSharpList<string>> usageRows = SeqModule.ToList(new FSharpList<string>[]
+    {
+      diUsageRow("CONNECTED", connected),
+      diUsageRow("RESERVED", reserved),
+      diUsageRow("SPARE", spare)
+    });
+    drawTableWithHeights(canvas, 574.0, top, usageColumns, usageRows, rowHeight, 3.5, 2.5);
+    if (unconfirmed.Count > 0)
+    {
+      // 8 below the header band and the usage rows, the same gap the notes keep.
+      double warningY = top - rowHeight * (usageRows.Length + 1) - 8.0;
+      string warning = "UNCONFIRMED_LAYOUT ON CH " + diChannelRanges(unconfirmed) + ": CHECK ADDRESSES BEFORE WIRING";
+      canvas.Text(SchematicLayer.LSafety, 574.0, warningY, 2.5, fitMm(232.0, 2.5, warning));
+    }
+  }
+
+  /// <summary>Builds one usage row: the state, its channel count and its channel numbers.</summary>
+  private static FSharpList<string> diUsageRow(string usage, List<int> channels)
+  {
+    return SeqModule.ToList(new string[]
+    {
+      usage,
+      channels.Count.ToString(CultureInfo.InvariantCulture),
+      fitMm(150.0, 2.5, diChannelRanges(channels))
+    });
+  }
+
+  /// <summary>
+  /// Writes channel numbers in list order with consecutive runs shortened, so 0, 2, 3 reads
+  /// "00, 02-03". An empty list reads "-".
+  /// </summary>
+  private static string diChannelRanges(List<int> channels)
+  {
+    if (channels.Count == 0)
+    {
+      return "-";
+    }
+
+    List<string> parts = new();
+    int index = 0;
+    while (index < channels.Count)
+    {
+      int first = channels[index];
+      int last = first;
+      index++;
+      while (index < channels.Count && channels[index] == last + 1)
+      {
+        last = channels[index];
+        index++;
+      }
+
+      // Two digits, to match the CH labels on the rows.
+      string firstText = first.ToString("00", CultureInfo.InvariantCulture);
+      parts.Add(first == last ? firstText : firstText + "-" + last.ToString("00", CultureInfo.InvariantCulture));
+    }
+
+    return string.Join(", ", parts);
+  }
 }
